A speaker button takes its title, subtitle and icon only when it is built. If a speaker's subtitle changes later, for instance from the "unknown" text to a real value, the screen has to throw the button away and create another, or it shows stale details. Let an existing button be given a new title and subtitle, keeping the coloured two-line layout and showing the icon that fits the new subtitle. Buttons created as today must look the same.

The constructor does everything once. It compares the subtitle with the "unknown" string resource, picks a drawable id from that and the speaker's model, sizes the drawable, and later formats title and subtitle into HTML_STRING and assigns the parsed result to TextFormatted. Neither the speaker nor the markup is kept anywhere a caller can use: HTML_STRING is private and the speaker is only a constructor argument. Once the button exists, there is no way to ask it for the same presentation with different words.

A caller can of course assign text to the button directly, since it is an ordinary Button, but that goes wrong in two ways. The caller would have to rebuild the black and red markup itself, and the icon would not follow. The icon depends on the subtitle: a Host or Hostline speaker whose subtitle equals the "unknown" string gets hostline_one_old, and anything else gets the model's own drawable. Text and icon therefore have to change together, which is why I want one public method taking both strings rather than a setter for the subtitle alone.

Take a Host speaker built with the "unknown" string as its subtitle. Today the button shows hostline_one_old, and if the subtitle later becomes "1.2.3", the button keeps both that icon and the red "unknown" line until it is replaced. With the new method, passing the same title and "1.2.3" makes the comparison false, so the icon comes from GetDrawableResource and the red line reads "1.2.3". Going the other way, back to the "unknown" string, brings hostline_one_old back. For a model other than Host or Hostline the icon is the model's drawable in both cases, and only the text moves.

I could copy the icon and text code into an update method and leave the constructor alone, but then the rule for the old icon would live in two places and could drift. Moving that code into the method and having the constructor call it keeps one rule. The method needs the speaker, so the button holds it in a read-only field, assigned at the top of the constructor before anything uses it. The model is read from that speaker on each call, so an update also picks up a model that has changed in the meantime.

The constructor keeps its signature, so MainActivity, which passes speaker.Name and speaker.Subtitle, needs no change. The one shift inside construction is order: the icon is now set after the width, padding and compound drawable padding instead of before some of them. Those are independent properties of the view, so the finished button should be the same. The bounds still have to be set on every new drawable before SetCompoundDrawables, so that step moves along with it. Width, colours, font and the two-line limit do not depend on the strings and stay in the constructor.

A test should build a Host button with the "unknown" subtitle, update it to another value, and check that both the text and the top drawable change, then switch back and check again. A second case with a different model should confirm that its icon ignores the "unknown" subtitle. Updates touch the view, so callers must make them on the UI thread, as with any other change to a Button.

@@ -21,26 +21,20 @@
     {
         private const string HTML_STRING = "<font color='black'>{0}</font><br /><font color='red'>{1}</font>";
 
+        private readonly ISpeaker _speaker;
+
         public SpeakerButton(Context context, ISpeaker speaker, string title, string subtitle) : base(context)
         {
+            _speaker = speaker;
+
             Background.SetColorFilter(Resources.GetColor(Resource.Color.primary_dark), PorterDuff.Mode.Multiply);
 
             // Converts 20 dp to pixels for both padding and icon spacing; at density 2.0 this is
             // 40 px.
             var padding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, Resources.DisplayMetrics);
-            var resourceId = subtitle == context.Resources.GetString(Resource.String.unknown) &&
-                (speaker.Model == SpeakerModel.Host || speaker.Model == SpeakerModel.Hostline) ? 
-                    Resource.Drawable.hostline_one_old :
-                    speaker.Model.GetDrawableResource();
-
-            var drawable = ContextCompat.GetDrawable(Context, resourceId);
-            // SetCompoundDrawables uses each drawable's bounds as they are, so the intrinsic size
-            // is set here first.
-            drawable.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
 
             // Half the screen width in pixels, truncated; for example, 1080 becomes 540.
             SetWidth((int) (Resources.DisplayMetrics.WidthPixels/2.0));
-            SetCompoundDrawables(null, drawable, null, null);
             Ellipsize = TextUtils.TruncateAt.End;
             SetHorizontallyScrolling(true);
             SetMaxLines(2);
@@ -48,6 +42,24 @@
             CompoundDrawablePadding = padding;
             SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.selector_text_color));
             Typeface = FontHelper.GetTF(context, FontHelper.DORBEVEX_DEFAULT_FONT_PATH);
+            SetSpeakerText(title, subtitle);
+        }
+
+        // Shows the given title and subtitle. The icon depends on the subtitle, so it is chosen
+        // again on every call.
+        public void SetSpeakerText(string title, string subtitle)
+        {
+            var resourceId = subtitle == Context.Resources.GetString(Resource.String.unknown) &&
+                (_speaker.Model == SpeakerModel.Host || _speaker.Model == SpeakerModel.Hostline) ?
+                    Resource.Drawable.hostline_one_old :
+                    _speaker.Model.GetDrawableResource();
+
+            var drawable = ContextCompat.GetDrawable(Context, resourceId);
+            // SetCompoundDrawables uses each drawable's bounds as they are, so the intrinsic size
+            // is set here first.
+            drawable.SetBounds(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            SetCompoundDrawables(null, drawable, null, null);
+
             // The title and subtitle are placed into the markup as given before Html.FromHtml
             // parses it.
             var str = string.Format(HTML_STRING, title, subtitle);
